Each piece's launch speed, spin and blend delay are picked at random once, while the effect is being initialised. An effect that is reset and played again therefore breaks apart in exactly the same way every time, which looks mechanical when one instance is reused for repeated hits. Let whoever sets up the effect ask for a fresh random launch on every reset, within the same ranges as the first one. This must be opt-in: effects that do not ask for it should keep replaying the launch they got at initialisation.

The randomness in this effect is real but spent only once. Inside the loop in Init, each piece gets a velocity from its outward direction times a value between minVeloctyImpulse and maxVeloctyImpulse, a spin about z between -4 and 4, and a blend delay of up to 0.3. Those values go straight into SetVelocityAction, SetAngularVelocityAction and the delayed blend, so they are fixed from then on. Reset zeroes the blend, shows the ring and hides the pieces node, but draws nothing new, and its own summary says it works without rebuilding anything.

Take a piece sitting straight up from the centre, so its direction is (0, 1, 0), with the default impulse range of 0.4 to 0.8. If Init happens to draw 0.5, its launch velocity is (0, 0.5, 0) on the first play and again on every later one. With the new option on, a Reset that draws 0.7 gives (0, 0.7, 0) for the next play, and the spin and delay move as well. With the option off, the piece keeps 0.5 for good, as it does today.

The need is practical because the boss code keeps an array of these effects, resets one and then runs its explode action after a dash. A small pool that always bursts identically becomes recognisable quickly. Calling Init again to get variety would be the wrong tool, since Init creates a new ring and a new set of pieces. What has to vary is only the launch, so that is the only part I want to rebuild.

I could try to write new values into the existing actions, but they receive their velocity through the constructor and I have no sign here that they can be altered afterwards. Building new actions with the same calls relies on nothing new. So I move the per-piece draws into AddLaunchActions and let the assembly of the sequence around them become BuildExplode. Init uses both, and Reset uses both when rerollOnReset is true. Having one copy of the draws also means the ranges cannot drift apart between the first launch and later ones.

Order matters in Reset. The launch direction is read from the piece's localPosition, and after a burst the pieces have flown and are no longer where they began. The new draws therefore run after the loop that restores the pieces, never before it. In Init the helper is called at the same point in the loop where the draws happen now, and it keeps speed, then spin, then delay, so a seeded run should yield the same first launch as before.

There is one consequence callers have to know about: with the option on, Reset puts a new object in explode. Code that stored the old sequence before resetting would replay the old launch. The boss reads explode after calling Reset, so that usage would pick up the new one without modification, and I state the rule in the comment on the field. A sequence still running when Reset is called is a separate matter; nothing in this change stops it, and how the action runner treats it still has to be checked.

The option defaults to false, which keeps existing effects on their single launch and spares them the extra allocations, a handful of small action objects per piece on each reset. Circle size stays out of it: it belongs to the Piece itself and not to the launch, so rerolling it would mean touching contours, collider and mass. The summary on Reset needs rewording, because its claim of not rebuilding anything stops being true once the option is on.

A test should fix the random seed, call Init, keep a reference to explode, and call Reset. With the option off the reference must be unchanged. With it on, explode must be a different object, and playing it should give each piece a velocity along its restored outward direction with a speed inside the configured range. A second Reset should produce yet another sequence, while the number of children under the pieces node stays the same throughout.

@@ -26,6 +26,12 @@
 				
 	    public float minVeloctyImpulse = 0.4f;
 	    public float maxVeloctyImpulse = 0.8f;
+
+	    /// <summary>
+	    /// When true, Reset draws new launch speeds, spins and blend delays. It then stores a new
+	    /// sequence in explode, so read explode after calling Reset.
+	    /// </summary>
+	    public bool rerollOnReset = false;
 
         private Circle m_circle;
 
@@ -170,20 +176,35 @@
 	                    angleStart += anglePerPiece;
 	                }
 	                
-	                // Launch velocity points along the piece's outward direction with a random
-	                // speed (0.4 to 0.8 by default) plus a random spin about z. Each piece's blend
-	                // starts after its own random delay of up to 0.3.
-	                Vector3 velocity = piece.shape.transform.localPosition.normalized * UnityEngine.Random.Range(minVeloctyImpulse, maxVeloctyImpulse);
-	                Vector3 angularVelocity =  Vector3.forward * UnityEngine.Random.Range(-4f, 4f); //RANGE -4 4
-	                
-					parallelActions.Add(new SetVelocityAction(piece.rigidbody, velocity));
-					parallelActions.Add(new SetAngularVelocityAction(piece.rigidbody, angularVelocity));
-	                parallelActions.AddWithDelay(piece.shape.GenerateBlendInterpolation(1.4f, 0.6f, Ease.OutQuad), UnityEngine.Random.Range(0, 0.3f));
+	                AddLaunchActions(parallelActions, piece);
 				
 				m_pieces[i] = piece;
 			}
 
 
+            BuildExplode(parallelActions);
+        }
+
+        /// <summary>
+        /// Launch velocity points along the piece's outward direction with a random speed (0.4 to
+        /// 0.8 by default) plus a random spin about z. Each piece's blend starts after its own
+        /// random delay of up to 0.3. The piece must already be in its Init pose.
+        /// </summary>
+        private void AddLaunchActions(ActionParallelList parallelActions, Piece piece)
+        {
+            Vector3 velocity = piece.shape.transform.localPosition.normalized * UnityEngine.Random.Range(minVeloctyImpulse, maxVeloctyImpulse);
+            Vector3 angularVelocity =  Vector3.forward * UnityEngine.Random.Range(-4f, 4f); //RANGE -4 4
+
+            parallelActions.Add(new SetVelocityAction(piece.rigidbody, velocity));
+            parallelActions.Add(new SetAngularVelocityAction(piece.rigidbody, angularVelocity));
+            parallelActions.AddWithDelay(piece.shape.GenerateBlendInterpolation(1.4f, 0.6f, Ease.OutQuad), UnityEngine.Random.Range(0, 0.3f));
+        }
+
+        /// <summary>
+        /// Stores in explode a new sequence around the given launch actions.
+        /// </summary>
+        private void BuildExplode(ActionParallelList parallelActions)
+        {
             // The pieces node starts inactive, so pieces appear only when explode's first step
             // swaps them in for the ring.
             ActionParallelList eneableAndDesable = new ActionParallelList();
@@ -201,8 +222,8 @@
 		}		
 		
 		/// <summary>
-		/// Recomputes Init's geometry without rebuilding anything, then zeroes each piece's
-		/// velocity and blend.
+		/// Recomputes Init's geometry without rebuilding any object, then zeroes each piece's
+		/// velocity and blend. Only with rerollOnReset on is explode rebuilt with a new launch.
 		/// </summary>
 		public void Reset()
 		{
@@ -233,6 +254,17 @@
 				m_pieces[i].shape.blend = 0;
 			}
             
+            // The launch direction comes from localPosition, so every piece must be back in place.
+            if (rerollOnReset)
+            {
+                ActionParallelList parallelActions = new ActionParallelList();
+                foreach (Piece piece in m_pieces)
+                {
+                    AddLaunchActions(parallelActions, piece);
+                }
+                BuildExplode(parallelActions);
+            }
+
             m_circle.gameObject.SetActive(true);
             m_piecesNode.gameObject.SetActive(false);
         }
